In the global-map tower popup, the header with the tower's name and level goes stale. If a tower's level changes and the popup refreshes for that same tower, the old level is still displayed. The header should always match the tower's current name and level, so players don't act on outdated information.

IsViewChanged decides whether the cached LocationView has to be rebuilt, and it looks at two things only: whether a view exists, and whether its TowerId equals Note.Id. The view holds more than the id, though. GetView also puts Note.Name and a localized string for Note.TowerInfo.Level into Name. The id of a tower stays put while its level can move, so the check answers "unchanged" for a view whose header is already wrong.

Take a tower with id 7 at level 3. The first check finds View.Value null and returns true, and the header is built for level 3. Later the note for id 7 carries level 4. Under the present condition View.Value is not null and 7 equals 7, so the result is false and the level 3 text stays. With the header compared as well, the cached text for level 3 differs from the text for level 4, the result is true, and GetView supplies the new header. If the level is still 3, both texts match and the cached view is kept.

I could remember the level in a separate field, but that is extra state to keep in step with View, and it would miss a changed Note.Name. Returning true every time would discard the caching altogether. Comparing the finished text covers name and level together, provided both sides are built by the same code, so the formatting moves into one private method that GetView and IsViewChanged share. The cost is one string format per check, which is small for a popup.

Building the header needs TowerInfo. A note without it gets false today when the id matches, and I keep that answer rather than let the check throw. MilitaryGlobalMapTowerMenuContext derives from this class and overrides neither method as far as I know, so it should benefit too. Tests should pin down a level change, a name change, an identical note, a different id, and a missing TowerInfo.

@@ -67,12 +67,15 @@
         }
 
         /// <summary>
-        /// The cached LocationView is rebuilt only when none exists yet or when it was built for a
-        /// different tower id.
+        /// The cached LocationView is rebuilt when none exists yet, when it was built for a
+        /// different tower id, or when its header no longer matches the tower's current name and
+        /// level.
         /// </summary>
         protected override bool IsViewChanged()
         {
-            return View.Value == null || View.Value.TowerId != Note.Id;
+            if (View.Value == null || View.Value.TowerId != Note.Id) return true;
+            // The header cannot be built without TowerInfo, so the cached view is kept then.
+            return Note.TowerInfo != null && View.Value.Name != GetTowerHeader();
 
         }
 
@@ -86,9 +89,18 @@
             return new LocationView
             {
                 TowerId = Note.Id,
-                Name = string.Format("{0} {1}", Note.Name, Core.Model.Common.Localization.Localizer.Instance.Localize("forms-emitterInfo-header-level", Note.TowerInfo.Level)),
+                Name = GetTowerHeader(),
                 MapPos = LocationsHelper.GetMapPosString(Note.MapPos)
             };
+        }
+
+        /// <summary>
+        /// Shared by GetView and IsViewChanged, so the cached header is compared with text built
+        /// in the same way. Requires Note.TowerInfo.
+        /// </summary>
+        private string GetTowerHeader()
+        {
+            return string.Format("{0} {1}", Note.Name, Core.Model.Common.Localization.Localizer.Instance.Localize("forms-emitterInfo-header-level", Note.TowerInfo.Level));
         }
 
         /// <summary>
